Once a match starts, the thread that sends this client's commands never rests. It spins as fast as it can, checking whether a new command is ready, so it keeps a whole CPU core busy for the full ten-minute game. That core is then unavailable to rendering and to the receive thread. Each command it does send also reads the local wall clock, which is a needlessly slow way to measure elapsed time. The sender should stay idle until a command is actually ready and react straight away when it is. It should also stop promptly when the game timer ends the match. The bytes it sends, their timestamps and the send order must stay exactly as they are.

After the per-peer UDP exchange, ConnectServer starts the Timer thread and enters `while (connected)`. The only thing the loop body does is test `if (keyUpdate == 2)`. There is no sleep, wait or yield anywhere in it. For almost every pass keyUpdate is 0 or 1, so the thread runs a tight spin for the length of the match, and the comment above the loop says as much: "Polls without sleeping". That pins a core and competes with Game1's update and draw and with ReceiveThread. The work it waits for comes at frame rate at most, because Game1.Update is where a 1 becomes a 2.

A second, smaller cost sits inside the branch. The timestamp is taken as `DateTime.Now.Subtract(startTime)`. DateTime.Now converts UTC to local time on every call, and the wall clock can move if the system time is adjusted during a game. Stopwatch is monotonic and cheaper, and it is the standard tool for measuring an interval from a fixed start. The branch also recomputes `getMyPlayerID() << 6` for every command, even though myPlayerID is settled much earlier in the method and nothing in this class changes it afterwards. Other classes only read it through getMyPlayerID.

For the waiting I want a signal that the producers raise. The natural place is setKeyUpdated, the single setter that moves keyUpdate to 2, which Game1 calls after checking isKeyUpdating. I will add a private AutoResetEvent. setKeyUpdated sets it, and the loop blocks on WaitOne at the top of each pass. An AutoResetEvent fits better than a ManualResetEvent because each wake-up should consume exactly one signal, and I need no explicit Reset that could race with a fresh Set. I considered a Thread.Sleep(1) in the loop instead, but that still wakes a thousand times a second and adds up to a tick of latency to every command. A blocking wait costs nothing while idle and answers immediately. Monitor.Wait/Pulse would also work, but it needs a lock object held around both sides, which is more ceremony for the same result.

Shutdown is the part that must not regress. Timer calls Connect.setConnected(false) when the match time runs out. If the loop sits in WaitOne and no further command arrives, it would never see that flag. So setConnected also sets the event. After waking, the loop checks `connected` before it does anything else and breaks if the flag is false. That keeps today's behaviour, where a pending 2 is not sent once connected has dropped, because the original loop only reached the branch through a `while (connected)` check. Then the existing "Disconnecting from server..." path runs as before and sends "exit".

Orderings: if setConnected(false) lands between the `while (connected)` test and WaitOne, the event is already set, so WaitOne returns at once and the break fires. If a command signal and a shutdown signal are both pending, the AutoResetEvent collapses them into one wake-up. The loop sees connected false and leaves, which matches the old check order. If setKeyUpdated fires while a command is being sent, the event stays set, so the next WaitOne returns immediately and keyUpdate is tested again. Whatever value the branch's closing `keyUpdate = 0` leaves behind is handled exactly as the spinning loop would have handled it. I am not trying to change the existing handshake races, only the idle cost.

Visibility is a real concern once the reads are not in a spin. keyUpdate and connected are plain static fields written from other threads. WaitOne and Set are full fences, so in practice the values are seen. Still, I will mark both fields volatile so that `keyUpdate == 2` and `while (connected)` always read fresh values. C# allows volatile on byte and bool. Both fields are private and only touched inside this class, so no ref use gets in the way.

There is one case where the event fires with no consumer. If the TCP connect fails, ConnectServer returns early, and Game1 can still call setKeyUpdated every frame in single-player. Setting an already-set AutoResetEvent is harmless and leaves it set. Nothing ever waits on it, so nothing changes for the single-player path.

For the clock, the private DateTime startTime becomes a Stopwatch started with Stopwatch.StartNew() at the point where startTime used to be assigned. The timestamp becomes `(int)Math.Round(startWatch.Elapsed.TotalMilliseconds)`, which keeps the same rounding as before, rather than ElapsedMilliseconds, which would truncate. totalTime minus that value is packed exactly as now. This needs `using System.Diagnostics;`. I checked the names this file uses unqualified, such as Timer, Thread and Console. None of them is a type in that namespace, so Timer still resolves to the Client class.

The player ID bits are computed once, just before the stopwatch starts, into a local byte, and byte 3 adds that local instead of the fresh shift. The mask step that clears the idMask bits is left alone. For IDs 0 to 3 the local holds 0, 64, 128 or 192, the same values the per-command shift produced.

A worked example shows that the bytes are unchanged. Take myPlayerID 1 and a command sent 1500.4 ms after the start. The old code gives round(1500.4) = 1500, and 600000 − 1500 = 598500. That packs as 598500 / 4096 = 146 with remainder 484, then 484 / 16 = 30, and the low nibble 4 shifted to 64 in byte 2, plus the masked check byte. Byte 3 gets 64 after the masking. The new code reads 1500.4 from the stopwatch and rounds to 1500, so it gives 146, 30, 64 plus the check byte, and 64 in byte 3: the same bytes. At the very first instant both give 600000, which packs to 146, 124 and 0 as the packing comment says.

A test should pin down several things. With no setKeyUpdated call, the send thread should sit blocked and use no CPU. A single setKeyUpdated should produce exactly one SendTo per peer and one addSave, after which keyUpdate is back at 0. setConnected(false) should release a blocked loop, which then sends "exit" without transmitting a pending command. The packed bytes 0 to 3 for a fixed elapsed time should match the values worked out above. The comments on keyUpdate, startTime and the loop head need updating so they describe the signal and the stopwatch rather than polling and DateTime.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Diagnostics;
 
 using WindowsGame2;
 
@@ -29,9 +30,10 @@
         private static int timeModified;
 
         /// <summary>
-        /// Set just before the send loop; every timestamp counts from it.
-        /// </summary>
-        private static DateTime startTime;
+        /// Started just before the send loop; every timestamp counts from it. A monotonic
+        /// stopwatch is cheaper than reading the local wall clock for each command.
+        /// </summary>
+        private static Stopwatch startWatch = new Stopwatch();
 
         /// <summary>
         /// Milliseconds left of totalTime when a command is sent; packed into bytes 0 to 2.
@@ -55,9 +57,16 @@
 
         /// <summary>
         /// Handshake between threads: setKeyUpdating sets 1 while a command is built, Game1.Update
-        /// turns 1 into 2, and the send loop acts on 2 and resets it to 0.
-        /// </summary>
-        private static byte keyUpdate = 0;
+        /// turns 1 into 2, and the send loop acts on 2 and resets it to 0. Written from other
+        /// threads, so it is volatile.
+        /// </summary>
+        private static volatile byte keyUpdate = 0;
+
+        /// <summary>
+        /// Wakes the send loop instead of letting it spin: set by setKeyUpdated when a command is
+        /// ready and by setConnected so the loop can notice the end of the game.
+        /// </summary>
+        private static AutoResetEvent keyUpdatedSignal = new AutoResetEvent(false);
 
         /// <summary>
         /// One buffer reused for every outgoing command, written by other classes and read by the
@@ -89,7 +98,7 @@
         /// </summary>
         public static int totalTime = 600000;
 
-        private static bool connected = true;
+        private static volatile bool connected = true;
 
         private static bool hasOtherClient = false;
 
@@ -188,14 +197,23 @@
             sendThread.Start();
             //当前游戏实现中只用该线程设置游戏游戏限时，也可以用于发送时间戳等等。
 
-            startTime = DateTime.Now;    //这里定义一个开始联机时间
-
-            // Polls without sleeping; only a keyUpdate of 2 does any work.
+            // myPlayerID is fixed by now, so the ID bits for byte 3 are worked out once.
+            byte myIdBits = (byte)(getMyPlayerID() << 6);
+
+            startWatch = Stopwatch.StartNew();    //这里定义一个开始联机时间
+
+            // Sleeps until setKeyUpdated or setConnected signals; only a keyUpdate of 2 does any
+            // work, and a wake-up after setConnected(false) leaves without sending.
             while (connected)
             {
+                keyUpdatedSignal.WaitOne();
+                if (!connected)
+                {
+                    break;
+                }
                 if (keyUpdate == 2)
                 {
-                    timeStamp = (int)Math.Round(DateTime.Now.Subtract(startTime).TotalMilliseconds);
+                    timeStamp = (int)Math.Round(startWatch.Elapsed.TotalMilliseconds);
                     timeStamp = totalTime - timeStamp;
                     int byteSize = 4096;
                     // Packs the remaining time as 20 bits. Byte 0 gets timeStamp/4096, byte 1 the
@@ -210,7 +228,7 @@
                     // Clears the idMask bits of byte 3 and adds the ID shifted left by 6, which
                     // puts IDs 0 to 3 in the top two bits.
                     cToSCommand[3] = (byte)(cToSCommand[3] & (255 - WindowsGame2.ParseCommand.idMask));
-                    cToSCommand[3] += (byte)(getMyPlayerID() << 6);
+                    cToSCommand[3] += myIdBits;
                     for (int j = 0; j < currentPlayers; j++)
                     {
                         clientSocket[j].SendTo(cToSCommand, remote[j]);
@@ -244,6 +262,7 @@
         public static void setConnected(bool b)
         {
             connected = b;
+            keyUpdatedSignal.Set();
         }
         public static void increaseCheck()
         {
@@ -267,6 +286,7 @@
         public static void setKeyUpdated()
         {
             keyUpdate = 2;
+            keyUpdatedSignal.Set();
         }
 
         public static void setKeyNotUpdate()
